Saving a fetch plan rewrites the script on the plan object before anything is checked, so a save refused for a duplicate name still hands back an altered plan. There is also no way to learn whether a plan can be saved without attempting the save. A refused save should leave the plan as it was passed in, and callers should be able to run the same check on its own. A failed job on/off switch should also give its reason, as a failed save does. Script text, messages and results of saving must stay the same.

UpdateFetchJobData does three jobs in one body. It composes the VBScript and assigns it to data.Script, then it checks the plan name, and only then does it write. The order is the trouble. The assignment comes before the first question about the name, so every way out of the method, including the refusals, leaves the caller's object with a new Script.

Take a new plan with Stamp "", PlanName "Budget A" and Script "old", where a plan called "Budget A" already exists. Today the script is composed first and Script becomes the generated text. IsPlanNameExist then returns true, ShareString gets the duplicate-name message and the method returns false. Nothing is saved, yet the object no longer matches what was passed in. After the change the same call returns the same false with the same message, and Script is still "old".

The second gap follows from the same structure. Since the check lives inside the save, the only way to ask whether a name is acceptable is to try to write the plan. A screen that wants to warn the user before the rest of its work has nothing to call. The check only needs the plan and an access object, so nothing about it requires a write to follow.

So I split the method where its own numbered comments already divide it. The existing check becomes CheckFetchJobData, a public method that only queries. UpdateFetchJobData calls it first, returns false if it refuses, then builds the script, and then writes. The save keeps its name, parameter and return type, so existing callers keep compiling and get the same results.

The smallest alternative is to move the script assignment below the name check and stop there. That cures the altered object but still leaves no way to ask in advance. Another is a flag on the save meaning check only, but a method called Update that sometimes does not update is easy to misuse, and it puts two meanings of true behind one name. Two methods say plainly what each one does.

The rule for telling new plans from edits stays as it stands: only an exact empty Stamp means a new plan, and anything else, null included, is treated as an edit and looked up by PlanID. I have no reason to touch that, and the separate check must follow exactly the same rule as the save, or the two would disagree about the same plan. Having the save call the check guarantees this.

Both branches currently repeat the same test, the same message and the same return false. As the check is now something callers use directly, I want one place that decides what a taken name means. A small private CheckPlanName does that and receives the access object already in use. A new plan returns its answer directly. An edit asks it only when the name differs from the stored one, and otherwise falls through to true.

For an ordinary edit, take Stamp "5" and a stored name of "Budget A" that the user leaves alone. The names are equal, so the duplicate test is skipped both today and afterwards, and the check returns true. The save then sets Script to the generated text and writes, as it does now. If the user renames the plan to "Budget B" and that name is taken, the result is false with the duplicate-name message and an untouched Script.

Editing a plan that no longer exists raises an exception today, and it still does, from the check as well as from the save. I keep it an exception because turning it into a false would change what a save reports. The check keeps the same catch-and-rethrow wrapper that the save has, which matches how this code handles errors. One consequence is worth knowing: in that case too, the plan's Script is no longer replaced beforehand.

The script text itself must not move by a character, since it is stored on the plan and probably run later by a job. I carry the verbatim string into BuildFetchScript as it stands, including its line breaks, trailing spaces and the unquoted year, and pass it the plan ID. The server, account and year still come from the login data. The only difference is when it is composed, which is now after the check has passed.

There is a limit to the promise. If the check passes and the write itself then returns false, Script already holds the new text, because the access layer takes the plan object as its input. That is the same as today, and the access layer's own message is still copied to ShareString. The untouched-plan guarantee covers refusals by the check, which is also all the method comments claim.

Asking in advance does not reserve the name. Someone else can take it between a check and a later save, so the save always checks again for itself instead of trusting an earlier answer. The cost is one extra FetchJobAccess per save, since the check and the write each create their own with the same login data and transaction. That fits the existing habit of creating one per method, so I prefer it to a second internal route that shares one.

UpdateJobState has a related hole in how it refuses. It returns whatever the access layer returns and leaves ShareString alone, so after a false the property can still hold the message of an earlier refused save on the same object. The facade does keep one rules object in a field, so that is a real possibility. I copy the access layer's ShareString on failure. The facade throws its own fixed text in that case, so what its callers get does not change. Whether the access layer fills in a message for every failed switch still has to be checked.

A test should pin a refused new plan and a refused rename, each with the message set and Script unchanged, and an edit under its own name that passes. It should confirm that a lone check writes nothing and leaves Script alone even when it returns true, and that it raises for a deleted plan. For a successful save it should compare the stored script with the exact text produced today. Last, a failed switch after a refused save should report the access layer's message and not the duplicate-name one.

@@ -1,10 +1,11 @@
 /*
- * Saves and deletes data-fetch plans and their jobs through FetchJobAccess. Saving first builds a
- * VBScript that creates a COM fetch object and calls its Fetch method with the login's server,
- * account, year and the plan ID, stores that script on the plan, then checks the plan name for
- * duplicates before writing. Expected failures come back as false with a message in ShareString,
- * while editing a plan that no longer exists raises an exception. Each method creates its own
- * FetchJobAccess instead of caching one.
+ * Saves and deletes data-fetch plans and their jobs through FetchJobAccess. Saving first checks the
+ * plan name for duplicates, then builds a VBScript that creates a COM fetch object and calls its
+ * Fetch method with the login's server, account, year and the plan ID, stores that script on the
+ * plan and writes it. The check can also be run alone and never alters the plan it is given.
+ * Expected failures come back as false with a message in ShareString, while editing a plan that no
+ * longer exists raises an exception. Each public method creates its own FetchJobAccess instead of
+ * caching one.
  */
 using System;
 using SELSARO.U8.Budget.BO;
@@ -20,35 +21,23 @@
 		{
 		}
 		
-		public bool UpdateFetchJobData(FetchJobData data)
+        /// <summary>
+        /// 检查抽取方案能否保存，只查询不写入，也不改动传入的方案
+        /// </summary>
+        /// <param name="data">抽取方案数据</param>
+        /// <returns>可以保存，返回true；名称重复，返回false，原因见ShareString。</returns>
+		public bool CheckFetchJobData(FetchJobData data)
 		{
 			try
 			{
-                // Quoted values pass through EscapeScriptString so an embedded double quote cannot
-                // end the VBScript string; YearID is inserted unquoted as a numeric literal, and
-                // on error resume next lets the script continue past a failing line.
-                string sVbscript = @"dim obj, strServer, strAccID, strYearID 
-on error resume next 
-strServer = """ + EscapeScriptString(this.GetLoginData().Server) + @""" 
-strAccID = """ + EscapeScriptString(this.GetLoginData().AccountID) + @""" 
-strYearID = " + this.GetLoginData().YearID + @" 
-set obj = CreateObject(""U8BGFetchExe.FetchCalc"") 
-obj.Fetch strServer,strAccID,strYearID,""" + EscapeScriptString(data.PlanID) + @""" 
-set obj = nothing";
-                data.Script = sVbscript;
-
-				//1.验证抽取方案名称是否重复
+				//验证抽取方案名称是否重复
 				SELSARO.U8.Budget.Access.FetchJobAccess fetchJobAccess = new FetchJobAccess(this.GetLoginData(), this.Transaction);
 				// Only an exact empty Stamp marks a new plan; a null Stamp is treated as an edit
 				// and the plan is looked up by PlanID.
 				if(data.Stamp == "")
 				{					
 					//是新增抽取方案
-					if(fetchJobAccess.IsPlanNameExist(data.PlanName))
-					{
-						this.ShareString = "抽取方案的名称重复！";
-						return false;
-					}
+					return CheckPlanName(fetchJobAccess, data);
 				}
 				else
 				{
@@ -62,14 +51,35 @@
 					// its own name is not reported as a duplicate.
 					if(data.PlanName != tempData.PlanName)
 					{
-						if(fetchJobAccess.IsPlanNameExist(data.PlanName))
-						{
-							this.ShareString = "抽取方案的名称重复！";
-							return false;
-						}
+						return CheckPlanName(fetchJobAccess, data);
 					}
 				}
-				//2.保存
+				return true;
+			}
+			catch(Exception err)
+			{
+				throw err;
+			}
+		}
+
+        /// <summary>
+        /// 保存抽取方案，检查通过后才生成脚本并写入
+        /// </summary>
+        /// <param name="data">抽取方案数据</param>
+        /// <returns>成功，返回true；失败，返回false，原因见ShareString。</returns>
+		public bool UpdateFetchJobData(FetchJobData data)
+		{
+			try
+			{
+				//1.检查，未通过时不改动传入的方案
+				if(!CheckFetchJobData(data))
+				{
+					return false;
+				}
+				//2.生成抽取脚本
+				data.Script = BuildFetchScript(data.PlanID);
+				//3.保存
+				SELSARO.U8.Budget.Access.FetchJobAccess fetchJobAccess = new FetchJobAccess(this.GetLoginData(), this.Transaction);
 				if(fetchJobAccess.UpdateFetchJobData(data))
 				{
 					return true;
@@ -88,6 +98,26 @@
 		}
 
         /// <summary>
+        /// 生成抽取方案的VBScript脚本
+        /// </summary>
+        /// <param name="planID">抽取方案ID</param>
+        /// <returns>脚本内容</returns>
+        private string BuildFetchScript(string planID)
+        {
+            // Quoted values pass through EscapeScriptString so an embedded double quote cannot
+            // end the VBScript string; YearID is inserted unquoted as a numeric literal, and
+            // on error resume next lets the script continue past a failing line.
+            return @"dim obj, strServer, strAccID, strYearID 
+on error resume next 
+strServer = """ + EscapeScriptString(this.GetLoginData().Server) + @""" 
+strAccID = """ + EscapeScriptString(this.GetLoginData().AccountID) + @""" 
+strYearID = " + this.GetLoginData().YearID + @" 
+set obj = CreateObject(""U8BGFetchExe.FetchCalc"") 
+obj.Fetch strServer,strAccID,strYearID,""" + EscapeScriptString(planID) + @""" 
+set obj = nothing";
+        }
+
+        /// <summary>
         /// 转义脚本字符串中的双引号
         /// </summary>
         /// <param name="value">原始值</param>
@@ -99,6 +129,19 @@
             // a null stays null and concatenates as empty text.
             return value.Replace("\"", "\"\"");
         }
+
+        /// <summary>
+        /// 检查方案名称是否可用，名称重复时将原因写入ShareString
+        /// </summary>
+		private bool CheckPlanName(FetchJobAccess fetchJobAccess, FetchJobData data)
+		{
+			if(fetchJobAccess.IsPlanNameExist(data.PlanName))
+			{
+				this.ShareString = "抽取方案的名称重复！";
+				return false;
+			}
+			return true;
+		}
 		
 
         /// <summary>
@@ -140,7 +183,15 @@
 		public bool UpdateJobState(string jobName, bool isStartUp)
 		{
             SELSARO.U8.Budget.Access.FetchJobAccess fetchjob = new SELSARO.U8.Budget.Access.FetchJobAccess(GetLoginData(), Transaction);
-			return fetchjob.UpdateJobState(jobName, isStartUp);
+			if(fetchjob.UpdateJobState(jobName, isStartUp))
+			{
+				return true;
+			}
+			else
+			{
+                this.ShareString = fetchjob.ShareString;
+				return false;
+			}
 		}
     }
 }
